The color-mixing helpers can take the mixed color's alpha from the first color, from the second color, or blend it like the other channels. There is no way to blend RGB while giving alpha directly. That is common when a tint transition runs alongside a separate fade. Today a caller has to mix first and then overwrite alpha on the returned copy, or build a throwaway color just to carry the wanted alpha. A variant that takes the alpha as an argument is wanted. It should also stop the RGB blend from being copied once more.

The three public mixing helpers each do the same three things. They store `1f - progress` in the public static `oneMinusProgress` and blend r, g and b into the shared `calculatedColor`. Then they set alpha and return the struct by value. The only real difference between them is the one alpha line. Each helper repeats the four lines of RGB arithmetic verbatim.

The gap is the missing fourth alpha mode. A caller who animates a tint from one color to another while fading the whole element by some independent value has two options today. It can call `Get_mixedColor_onlyRGB_alphaFromColor1` and then assign `.a` on the returned copy. Or it can first make a copy of `color1` with the wanted alpha. Both work, but the intent is split across statements. The podium code that mixes rank colors for texts is the kind of place where such a fade probably comes up. It already calls the alphaFromColor1 variant.

I want a fourth public helper, `Get_mixedColor_onlyRGB_customAlpha`. It takes the same two colors and progress, plus an `alpha_0to1` value used unchanged for the result's alpha. I could copy the RGB block a fourth time, but then any later tweak to the blend, such as clamping progress, would have to be made in four places. So I am pulling the shared step into a private `Blend_RGB_intoCalculatedColor`. It writes `oneMinusProgress` and the r, g and b channels and leaves alpha to the caller. The three existing helpers call it and keep their own alpha line, so their results do not change. The allChannels variant still reads `oneMinusProgress` for its alpha blend. That works because the private step has just set it.

I considered an optional alpha parameter on one of the existing helpers. I dropped the idea because a default value could not express "no override" without a sentinel. It would also blur which color the alpha comes from. A separate helper with its own name fits the file's pattern: one name per alpha source.

Here is an example with color1 = (1, 0, 0, 1), color2 = (0, 0, 1, 0.5) and progress 0.25. `oneMinusProgress` is 0.75 and the RGB result is (0.75, 0, 0.25) in every helper, before and after the refactor. Alpha is 1 from the first helper, 0.5 from the second, and 0.75 * 1 + 0.25 * 0.5 = 0.875 from the third, exactly as today. The new helper called with alpha 0.3 gives (0.75, 0, 0.25, 0.3). In a second case, progress 1 with alpha 0 gives color2's RGB fully transparent. That is a combination none of the three existing helpers can produce unless color2's alpha, or for the first helper color1's alpha, is already 0.

The new helper does not clamp its alpha, just as none of the helpers clamp progress. A caller passing 1.2 gets 1.2 in `calculatedColor.a`, which is consistent with how the file treats inputs now. Changing that belongs in a separate decision. The returned value is still a copy of the shared struct, so later calls do not alter earlier results. The header comment's statement about this stays true. The private method is static and touches only the file's own static fields, which matches how the class is meant to be used without being attached to a GameObject.

The file's header comment says there are three helpers that differ only in where alpha comes from. That becomes false, so it has to say four and name the caller-supplied alpha as the fourth source. The doc comment on the second helper says it uses the same RGB blend as the helper above, which remains accurate. No public name changes. The existing call sites that read palette fields or call the alphaFromColor1 mixer compile and behave as before.

A test should cover several things. For a few color pairs and progress values, each of the three existing helpers should return the same RGBA it did before the shared step was introduced, and `oneMinusProgress` should still equal 1 - progress afterwards. The new helper should return the same RGB as the others for the same inputs, with alpha equal to the passed value whatever the two colors' alphas are. Calling it twice in a row with different alphas should leave the first returned color untouched.

@@ -1,10 +1,10 @@
 /*
- * Holds a shared palette of UI colors as static fields, plus three helpers that blend two colors
+ * Holds a shared palette of UI colors as static fields, plus four helpers that blend two colors
  * linearly by a progress value. Each helper writes the weight 1 - progress into oneMinusProgress,
  * fills the shared calculatedColor channel by channel and returns it. Because Color is a struct,
- * the caller receives a copy, so later calls do not change earlier results. The helpers differ
- * only in where alpha comes from: the first color, the second color, or the same blend as the
- * other channels.
+ * the caller receives a copy, so later calls do not change earlier results. The helpers share one
+ * RGB step and differ only in where alpha comes from: the first color, the second color, the same
+ * blend as the other channels, or a value the caller passes in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -65,13 +65,22 @@
 
 
     //help functions
-    public static Color Get_mixedColor_onlyRGB_alphaFromColor1( Color color1, Color color2, float progress_0to1_fromColor1_toColor2 )
+    /// <summary>
+    /// Shared RGB step of every mixing helper below: stores 1 - progress in oneMinusProgress and
+    /// blends r, g and b into calculatedColor. Alpha is left to the calling helper.
+    /// </summary>
+    private static void Blend_RGB_intoCalculatedColor( Color color1, Color color2, float progress_0to1_fromColor1_toColor2 )
     {
         oneMinusProgress = 1f - progress_0to1_fromColor1_toColor2;
 
         calculatedColor.r = oneMinusProgress * color1.r + progress_0to1_fromColor1_toColor2 * color2.r;
         calculatedColor.g = oneMinusProgress * color1.g + progress_0to1_fromColor1_toColor2 * color2.g;
         calculatedColor.b = oneMinusProgress * color1.b + progress_0to1_fromColor1_toColor2 * color2.b;
+    }
+
+    public static Color Get_mixedColor_onlyRGB_alphaFromColor1( Color color1, Color color2, float progress_0to1_fromColor1_toColor2 )
+    {
+        Blend_RGB_intoCalculatedColor( color1, color2, progress_0to1_fromColor1_toColor2 );
 
         // Alpha is copied rather than blended, so the result keeps color1's opacity at every
         // progress value.
@@ -85,11 +94,7 @@
     /// </summary>
     public static Color Get_mixedColor_onlyRGB_alphaFromColor2( Color color1, Color color2, float progress_0to1_fromColor1_toColor2 )
     {
-        oneMinusProgress = 1f - progress_0to1_fromColor1_toColor2;
-
-        calculatedColor.r = oneMinusProgress * color1.r + progress_0to1_fromColor1_toColor2 * color2.r;
-        calculatedColor.g = oneMinusProgress * color1.g + progress_0to1_fromColor1_toColor2 * color2.g;
-        calculatedColor.b = oneMinusProgress * color1.b + progress_0to1_fromColor1_toColor2 * color2.b;
+        Blend_RGB_intoCalculatedColor( color1, color2, progress_0to1_fromColor1_toColor2 );
 
         // color2's alpha applies from p = 0 onward, so at p = 0 the result is color1's RGB with
         // color2's opacity.
@@ -104,14 +109,24 @@
     /// </summary>
     public static Color Get_mixedColor_allChannelsRGBA( Color color1, Color color2, float progress_0to1_fromColor1_toColor2 )
     {
-        oneMinusProgress = 1f - progress_0to1_fromColor1_toColor2;
-
-        calculatedColor.r = oneMinusProgress * color1.r + progress_0to1_fromColor1_toColor2 * color2.r;
-        calculatedColor.g = oneMinusProgress * color1.g + progress_0to1_fromColor1_toColor2 * color2.g;
-        calculatedColor.b = oneMinusProgress * color1.b + progress_0to1_fromColor1_toColor2 * color2.b;
+        Blend_RGB_intoCalculatedColor( color1, color2, progress_0to1_fromColor1_toColor2 );
 
         calculatedColor.a = oneMinusProgress * color1.a + progress_0to1_fromColor1_toColor2 * color2.a;
 
         return calculatedColor;
     }
+
+    /// <summary>
+    /// Uses the same RGB blend as the helpers above but takes alpha from the caller, so a color
+    /// transition and a separately driven fade can be combined in one call. The alpha is used as
+    /// given, on the same 0 to 1 scale as Color.a, and neither color's alpha affects the result.
+    /// </summary>
+    public static Color Get_mixedColor_onlyRGB_customAlpha( Color color1, Color color2, float progress_0to1_fromColor1_toColor2, float alpha_0to1 )
+    {
+        Blend_RGB_intoCalculatedColor( color1, color2, progress_0to1_fromColor1_toColor2 );
+
+        calculatedColor.a = alpha_0to1;
+
+        return calculatedColor;
+    }
 }
